Saving configuration means running several statements one after another, such as a delete followed by an insert, and each one commits on its own. If a later statement fails, the earlier ones stay applied and the stored configuration is left half-replaced. Callers need a way to run several statements so they all succeed or none take effect.

Today the class offers only `dataTable` and `excuteSql`. Each call takes the lock, opens a fresh connection and runs one command in SQLite's autocommit mode. The parameter configuration screen calls `excuteSql(deletsql)` and then `excuteSql(insert)` as two separate calls. The delete is already committed when the insert runs. If the insert throws, for example because of a malformed value or a constraint, the old rows are gone and the new ones were never written.

I will add a public method that takes the statements as `params string[]`. It runs them in order on one connection under one `SqliteTransaction`, inside the same `lock(locker)` as the other methods. It commits only after the last statement succeeds and returns the summed affected-row count, the same kind of value `excuteSql` returns. If any statement throws, the `using` block disposes the transaction without a commit, which rolls it back, and the exception reaches the caller unchanged. That matches how the rest of the class lets exceptions propagate.

I considered two other approaches. One is for callers to wrap their SQL in BEGIN/COMMIT text and pass it to `excuteSql`. That leaves an open transaction behind on failure and relies on every caller getting it right. The other is to expose the connection to callers, which would break the one-lock, one-connection-per-call design. Because the new method is separate, `excuteSql` and `dataTable` keep their current behaviour and every existing caller compiles and behaves as before. The header comment lists what the public methods do, so it gains a sentence for the new one. Each command has to be built with the transaction, because Microsoft.Data.Sqlite refuses a command on a connection that has a pending transaction unless that transaction is assigned.

Edge cases: an empty array opens and commits an empty transaction and returns 0. A null array throws after the connection is opened and the transaction begun, before any statement runs. Here is an example with a delete that removes 3 rows and an insert that fails. Today that sequence leaves 3 rows deleted and throws. With the new method it throws the same exception, and the table still holds those 3 rows. If both succeed, with the insert adding 2 rows, the method returns 5. A test should pin down that rollback, the summed count, and the empty-array result of 0.

@@ -2,7 +2,8 @@
  * Serializes all SQLite access behind one lock and opens a fresh connection for each call. The
  * first Open initializes the native SQLite provider and, if Files/ZMM100UPTOOL.db is missing,
  * creates it by running the whole Files/ZMM100UPTOOL.sql script. dataTable returns query results
- * as a DataTable, and excuteSql returns the affected row count.
+ * as a DataTable, and excuteSql returns the affected row count. excuteSqlBatch runs several
+ * statements in one transaction, so either all of them take effect or none do.
  */
 using System;
 using System.Data;
@@ -91,5 +92,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the statements in order inside one transaction and returns the summed affected
+        /// row count. If any statement fails, the transaction is rolled back and the exception
+        /// is rethrown.
+        /// </summary>
+        public static int excuteSqlBatch(params string[] sqls)
+        {
+            lock (locker)
+            {
+                using (SqliteConnection conn = Open())
+                using (SqliteTransaction tran = conn.BeginTransaction())
+                {
+                    int count = 0;
+                    foreach (string sql in sqls)
+                    {
+                        using (SqliteCommand cmd = new SqliteCommand(sql, conn, tran))
+                        {
+                            count += cmd.ExecuteNonQuery();
+                        }
+                    }
+                    tran.Commit();
+                    return count;
+                }
+            }
+        }
     }
 }
